Scripts that load an XML asset through the streaming parser can only walk every child of the root element. Each child is fully built into an XElement, even when the script needs just one kind of entry or just the first one. For large asset files this wastes parsing and allocation, and it defeats the point of streaming. Scripts should be able to ask for the root's children with a given local name, and for the first such child alone. Children that don't match should be passed over unbuilt, and reading should stop as soon as the wanted child is found.

Today the class is an `IEnumerable<XElement>`, and that is its only way in. `GetEnumerator` makes a fresh `XmlReader` over a copy of the buffer and skips ahead to the first element, which is normally the root. It steps past the root start tag and then loops until `EOF`. Every node that is an element gets turned into an `XElement` by `XNode.ReadFrom` and yielded. Any other node is stepped over with `Read`. So every direct child of the root is materialised, whatever its name.

A script that only wants, say, the `item` entries has to enumerate everything and then filter. Each `note` or other unrelated child, with its whole subtree, is still built into an XElement and thrown away. A script that wants a single child has the same problem up to the point where it stops iterating. The caller can't tell the reader to skip, because the reader is private to the iterator. `XmlReader.Skip` already does exactly what is needed: it moves past an element and all its descendants without building anything. The fix belongs inside the loop, not in the callers.

I'll move the existing loop into a private iterator, `ReadChildren(string localName)`. It keeps the same setup: its own reader per enumeration over `stream.ToArray()`, the same advance to the root, and the same single `Read` past the root start tag. The per-node decision changes. A non-element node is still stepped over with `Read`. An element is built with `XNode.ReadFrom` when `localName` is null or equals `reader.LocalName`, and skipped with `reader.Skip()` otherwise. Both `ReadFrom` and `Skip` leave the reader on the node after the element, so neither branch needs an extra `Read`. That keeps the existing comment about `ReadFrom` true.

`GetEnumerator` then becomes `ReadChildren(null).GetEnumerator()`, so plain enumeration behaves exactly as before. Two public members sit on top of the iterator, named to match the familiar `XContainer` members. `Elements(string localName)` returns the filtered sequence. `Element(string localName)` returns the first match or null. `Element` takes the first item with a `foreach` that returns at once. Leaving the loop disposes the iterator, so the reader never touches the rest of the buffer. I'm avoiding `FirstOrDefault` because it would pull in `System.Linq` for one call.

I considered filtering in a wrapper, with a `where` over the existing enumeration. It would give the same results but save nothing, because `ReadFrom` would already have built each element before the filter saw it. The saving only exists if the decision happens before `ReadFrom`. I also considered filtering on `reader.Name`. That includes any prefix, so `a:item` and `item` in the same namespace would compare differently. Local name is the steadier match, and it is what scripts write when they don't care about prefixes.

Because `ReadChildren` is an iterator method, the reader is created when enumeration starts, not when `Elements` is called. So a sequence returned by `Elements` can be enumerated more than once, and each pass starts from the beginning of the buffer. That matters because, per the existing comment, the asset cache hands one object to every script loading the file. A null name has to mean "every child" so that `GetEnumerator` can share the code path. I'll document that on `Elements` instead of throwing. An empty root such as `<root/>` behaves as before: the `Read` after the root moves past it, nothing is an element, and both members yield nothing or null. The constructor, `Size`, and the callers that construct with a byte array are untouched.

Take `<items><item id="1"/><note>x</note><item id="2"/></items>`. Under the present lines, enumeration yields three XElements: `item id=1`, `note`, and `item id=2`. Filtering for `item` happens afterwards, with `note` already built. Under the new lines, plain enumeration still yields those same three. `Elements("item")` yields `item id=1` and `item id=2`, and `note` is passed over with `Skip` without any XElement being made. `Element("note")` returns the `note` element and stops, so the second `item` is never read. `Element("missing")` reads to the end and returns null.

Tests should pin a few things. Plain enumeration must return every child in document order, same as now. `Elements` must return only matching children in order and must survive a nested child that has the same name as a skipped sibling's descendant. `<a><x><item/></x><item/></a>` should give exactly one `item`, because `Skip` on `x` must swallow its inner `item`. `Element` must return null on no match and on an empty root. `Elements` enumerated twice must give the same results both times.

No other code needs to change, and the `reader` field, which only the constructor uses, and the unused `hasNext` field stay as they are, since the task doesn't ask for them to change.

@@ -59,10 +59,42 @@
         }
 
 		/// <summary>
+		/// Enumerates only the children of the root whose local name equals the given name, in
+		/// document order. Other children are skipped without being built into elements.
+		/// </summary>
+		/// <param name="localName">Local name to match, prefix ignored; null yields every child, as plain enumeration does.</param>
+		/// <returns>Matching children of the root</returns>
+		public IEnumerable<XElement> Elements(string localName){
+			return ReadChildren(localName);
+		}
+
+		/// <summary>
+		/// Returns the first child of the root whose local name equals the given name, or null if
+		/// there is none. Reading stops at the match, so the rest of the buffer is not parsed.
+		/// </summary>
+		/// <param name="localName">Local name to match, prefix ignored; null returns the first child.</param>
+		/// <returns>The first matching child, or null</returns>
+		public XElement Element(string localName){
+			foreach (var element in ReadChildren(localName)) {
+				return element;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 列挙子を取得します。
 		/// </summary>
 		/// <returns>列挙子</returns>
 		public IEnumerator<XElement> GetEnumerator(){
+			return ReadChildren(null).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Reads the children of the root one at a time, building only those whose local name matches.
+		/// </summary>
+		/// <param name="localName">Local name to match, or null for every child</param>
+		/// <returns>Matching children of the root</returns>
+		private IEnumerable<XElement> ReadChildren(string localName){
 			// Each enumeration reads from the start with a reader of its own, since the asset cache
 			// hands this one object to every script that loads the file. Then steps past the root
 			// start tag.
@@ -70,13 +102,16 @@
 			while (reader.Read() && reader.NodeType != XmlNodeType.Element) { }
 			reader.Read();
 			while (!reader.EOF) {
-				if (reader.NodeType == XmlNodeType.Element) {
+				if (reader.NodeType != XmlNodeType.Element) {
+					reader.Read();
+				} else if (localName == null || reader.LocalName == localName) {
 					// ReadFrom consumes the whole element and leaves the reader on the next node,
-					// so there is no extra Read here. Each child of the root is yielded one at a
-					// time.
+					// so there is no extra Read here. Each matching child of the root is yielded
+					// one at a time.
 					yield return XNode.ReadFrom(reader) as XElement;
 				} else {
-					reader.Read();
+					// Skip moves past the whole element, descendants included, without building it.
+					reader.Skip();
 				}
 			}
 		}
